The shop details screen offers actions for directions, a phone call and reporting a problem, but none for writing to the shop by email. Add a GoOpenEmail command that pages can bind to. It should open a mail draft to the shop's address with the shop's title as the subject. When there is no address or no usable mail app, it should quietly do nothing.

The header comment sums up what this view model can do with CurrentShopDetails: map directions, a phone call, and a report flow, among others. Email is missing from that list, and the constructor lines around SubmitReport set up no command for it either. The details item probably already gets an Email value when a shop is loaded, so the gap is the action and not the data. A user who prefers to write has to copy the address by hand, if the page shows it at all.

I want a bindable command in the same form as the existing ones: a public IMvxCommand property with a private field behind it, assigned in the constructor. The field sits right beside its property so that the two read together. For the action I use the email composer in Xamarin.Essentials, which the project already depends on. Building a mailto link by hand would mean escaping the title myself, and reusing the report flow would be wrong, because SubmitReport serves a different purpose from a message the user writes to the shop. I write the composer's class name in full because Email is also the name of the member on the details item, and the two would be easy to confuse in one line.

Take an item titled "Bakery" with Email filled in. Today no command does anything with that address. With the new command, executing GoOpenEmail opens a draft with the subject "Bakery", an empty body and that address as the only recipient. If Email is null or "   ", the handler returns before it reaches the composer. That also covers items that never receive an address, such as a placeholder shown before loading finishes, which is probably how the screen starts.

The composer is asynchronous, and the handler has to be async void to fit MvxCommand. An exception that escaped it could not be caught by whoever executes the command and would probably take the app down. A device without a mail account or mail app is an ordinary situation, so I catch every exception around the call and leave the screen as it is. The cost is that the user gets no message in that case, which I accept for an optional action. On recent Android versions the app manifest may also need to declare that it queries mail apps; that still has to be checked.

ShopDetailsPage is built on this view model, and since the command is purely an addition, the page keeps compiling and behaving as it does now. It needs a control bound to GoOpenEmail before users see any difference. The header comment should mention email too, or its list would be out of date. A test should pin down that GoOpenEmail is set after construction, and that executing it with a blank Email neither throws nor opens a draft. Checking the draft's subject and recipient takes a device, because the composer is a static platform call.

@@ -3,7 +3,7 @@
  * database. Sensor-parking pins are built from that local data with a fixed parking facility and
  * image. Other shops are fetched in full from the data service and mapped, with English or Greek
  * text chosen by IsEnglishCulture. The commands then act on CurrentShopDetails: map directions, a
- * phone call, opening Buyway, and a report flow where GoReportProblem shows a dialog and
+ * phone call, an email draft, opening Buyway, and a report flow where GoReportProblem shows a dialog and
  * SubmitReport sends the report and hides it.
  */
 using System.Collections.Generic;
@@ -76,6 +76,20 @@
             }
         }
 
+        IMvxCommand goOpenEmail;
+
+        public IMvxCommand GoOpenEmail
+        {
+            get => goOpenEmail;
+            set
+            {
+                if (goOpenEmail == value)
+                    return;
+                goOpenEmail = value;
+                RaisePropertyChanged(() => GoOpenEmail);
+            }
+        }
+
         public IMvxCommand GoReportProblem
         {
             get => goReportProblem;
@@ -177,6 +191,26 @@
             // Opens Buyway through a static helper, with no shop data passed in.
             GoToBuyway = new MvxCommand(CommonHelpers.OpenBuyWay);
             SubmitReport = new MvxCommand(HandleReportSubmition);
+            GoOpenEmail = new MvxCommand(HandleOpenEmail);
+        }
+
+        /// <summary>
+        /// Opens a mail draft to the shop with its title as the subject. Blank addresses are
+        /// skipped.
+        /// </summary>
+        async void HandleOpenEmail()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentShopDetails.Email))
+                return;
+
+            try
+            {
+                await Xamarin.Essentials.Email.ComposeAsync(CurrentShopDetails.Title, string.Empty, CurrentShopDetails.Email);
+            }
+            catch (System.Exception)
+            {
+                // No usable mail app: an exception leaving an async void method would crash the app.
+            }
         }
 
         public void HandleOpenReportProblemDialog()
